The shipping tests for packages, weights, sizes and rates mostly check one example of each rule, so a model that gives a fixed or one-sided answer would still pass. The one-package rule is only seen refusing a shipment, the pounds-and-ounces split only gets a weight that is already split, size conversions only ever end in centimeters, and rate results only involve one package. Please make these tests cover the contrasting cases too, so that a real fault in the model shows up. Every existing check must stay as strong as it is now.

I start from what the present assertions would let through. Each of these tests is correct as far as it goes, but several feed the model a single input whose right answer matches what a careless implementation would return. A test like that documents an example without defending the rule behind it, and wrong weights or mixed-up quotes in shipping code go straight into prices.

The clearest case is the one-package rule. The present lines call ValidateShipmentHasOnlyOnePackage on a three-package shipment, expect false, and expect exactly one message. A validator that always returned false and always added a message would satisfy both assertions. Nothing in those lines shows a shipment being accepted, so I want a shipment with one package that returns true and leaves the list empty.

In the same test I want the boundary right next to it. After the single package passes, I add a second and expect false and one message. Two is the smallest count that should be refused, and it separates "only one" from a looser rule that happens to reject three. Because the list is empty after the first call, the single message can only come from the second one. That package also gives me a simple place to check the first generated name, "Package 1", and a shipment weight of 3 pounds from one box.

That shipment also sets RequireSignature to false explicitly and expects its package not to require a delivery signature. I set it rather than lean on the default, because the default is a separate question that I do not want to pin here. I expect the package to follow the shipment's setting in this direction as well, though that should be confirmed when the tests run.

The weight split is the most interesting gap. Today the weight is built from 2 pounds and 5 ounces, and the partial weights are expected to be 2 and 5, with 37 ounces in total. An implementation that only remembered the amounts it was given per unit would return 2 and 5 as well. The test name promises whole pounds and remaining ounces, yet the input never needs anything carried over.

Take 1 pound and 20 ounces. The total is 36 ounces, so the split has to be 2 pounds and 4 ounces. The present lines never ask this; an implementation that echoes its inputs would say 1 and 20 and go unnoticed. Under the new cases the expected values are 2, 4 and 36, and the echo fails on the very first comparison. I add 3 pounds and 40 ounces as well, which makes 88 ounces and splits into 5 and 8, so that more than one pound has to be carried.

I turn that test into a theory rather than copying its body, because the three inputs share exactly the same shape and the original example stays as its first row. The parameters are plain ints, since attribute arguments cannot be decimals, and the expected values are cast to decimal so that each comparison keeps its present type. The ounces keep their rounding to six places, and the pounds are still compared unrounded as they are now. I avoid a weight made only of ounces that is an exact multiple of 16, because an internal metric conversion could fall a hair below the whole pound, and that is a rounding question rather than the one asked here.

A weight below one pound deserves its own small test, not a theory row with zero pounds. A row would call Add with an amount of 0, and I would have to assume how the model treats that. Building the weight from 5 ounces alone avoids the assumption and still requires 0 whole pounds and 5 ounces. It also catches a split that rounds up to at least one pound.

For the shipment weight, the existing assertion totals 2 pounds, 1 kilogram and 8 ounces as 2.133980925 kilograms. Asking the same shipment for pounds should give 2 plus about 2.204622622 plus 0.5, which rounds to 4.704623 at six places. This guards against a total that ignores the unit it is asked for: such a total would give 2.133980925 again and fail. Six places are enough to prove the unit while not depending on how many digits the model's own conversion factor has.

On sizes, both existing conversions end in centimeters: 12 inches to 30.48 and 25 millimeters to 2.5. A Convert that always returned centimeters would pass both. Feet appear in the name lookup, but no conversion in those lines uses them. So I add the way back, where 254 centimeters should be 100 inches and 3 centimeters should be 30 millimeters, and a pair between feet and inches, where 2 feet are 24 inches and 36 inches are 3 feet. All of these are rounded to two places, like the inch conversion already there. I do not add further unit names, since which spellings ConvertToSizeUnits accepts is something I would have to guess.

Package identifiers have a similar one-sidedness. The present lines refuse a repeat and an empty name, then expect a count of 1. A shipment that stopped accepting anything after its first package would fit that. Adding "B" and expecting 2 shows that the refusals leave the shipment usable. A second shipment that takes its own "A" shows that uniqueness belongs to one shipment, as the test's name says, and is not shared between all of them.

Rate results need a second package for the same reason. Today the two results for one package give a count of 2, so a result object that kept everything in one pile would pass, and so would one that stored the latest rate twice. I give "Package2" a single rate of 7.25, find it by its identifier, and expect exactly that rate under it. For the first package I keep the count of 2 and also look for both 12.5 and 20, without fixing their order, because order is not part of what the test claims.

I considered writing one large scenario that runs through shipments, weights and rates together, but a failure there would say little about which rule broke. Keeping each contrast beside the rule it sharpens makes a failing test name the fault. No existing expectation is dropped, and the header comment gains a sentence saying that these rules are checked with a contrasting case, so the next person adding a rule knows the habit. If any new case does fail, I would treat it as a question about the model to be looked into, not as a reason to soften the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the shipping-services model in memory, with no database. The tests build shipments and
  * packages, weights and sizes in mixed units, carrier tracking links and rate results. Each test
- * makes its own objects and asserts on what the model reports back.
+ * makes its own objects and asserts on what the model reports back. The rules on packages,
+ * weights, sizes and rates are also checked with a contrasting case, so that a model giving the
+ * same answer every time cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,36 @@
             Assert.Equal("02", shipment.Packages[2].PackageTypeCode);
             // 2 lb + 1 kg + 8 oz = 0.90718474 + 1 + 0.226796185 kg
             Assert.Equal(2.133980925m, Math.Round(shipment.ShipmentWeight.GetTotalWeight(WeightUnits.Kilograms), 9));
+            // The same boxes in pounds: 2 + 2.204622622 + 0.5
+            Assert.Equal(4.704623m, Math.Round(shipment.ShipmentWeight.GetTotalWeight(WeightUnits.Pounds), 6));
 
             var errors = new List<string>();
             // With three packages the single-package rule fails and adds exactly one message to
             // the list.
             Assert.False(ShipmentValidationRules.ValidateShipmentHasOnlyOnePackage(shipment, errors));
             Assert.Single(errors);
+        }
+
+        // The one-package rule accepts a single package and refuses as soon as there are two.
+        [Fact]
+        public void OnePackageRuleHoldsUntilASecondPackageIsAdded()
+        {
+            var shipment = new ShipmentInformation("SHP-2");
+            shipment.RequireSignature = false;
+            var package = shipment.CreateAndAddPackage();
+            package.Weight = new UnitWeight().Add(WeightUnits.Pounds, 3);
+
+            Assert.Equal("Package 1", package.Identifier);
+            Assert.False(package.RequiresDeliverySignature);
+            Assert.Equal(3m, Math.Round(shipment.ShipmentWeight.GetTotalWeight(WeightUnits.Pounds), 6));
+
+            var messages = new List<string>();
+            Assert.True(ShipmentValidationRules.ValidateShipmentHasOnlyOnePackage(shipment, messages));
+            Assert.Empty(messages);
+
+            shipment.CreateAndAddPackage();
+            Assert.False(ShipmentValidationRules.ValidateShipmentHasOnlyOnePackage(shipment, messages));
+            Assert.Single(messages);
         }
 
         // A tracking URL for two carriers, looked up by the plug-in type stored in ShippingServices.
@@ -75,18 +101,40 @@
             // A package of an identifier already held is not added a second time.
             shipment.AddPackage(new Package("A"));
             Assert.Equal(1, shipment.PackageCount);
+
+            // The refusals leave the shipment usable: a new identifier is still accepted.
+            shipment.CreateAndAddPackage("B");
+            Assert.Equal(2, shipment.PackageCount);
+
+            // Identifiers are unique within one shipment only, so another may use "A" as well.
+            var otherShipment = new ShipmentInformation();
+            otherShipment.CreateAndAddPackage("A");
+            Assert.Equal(1, otherShipment.PackageCount);
         }
 
         // USPS rates send whole pounds plus the remaining ounces.
+        [Theory]
+        // Two pounds five ounces is 2 × 16 + 5 = 37 ounces in total. The partial weights split
+        // it back into 2 and 5.
+        [InlineData(2, 5, 2, 5, 37)]
+        // Sixteen of the 20 ounces make a further pound.
+        [InlineData(1, 20, 2, 4, 36)]
+        // The 40 ounces hold two further pounds.
+        [InlineData(3, 40, 5, 8, 88)]
+        public void WeightSplitsIntoWholePoundsAndRemainingOunces(int pounds, int ounces, int wholePounds, int remainingOunces, int totalOunces)
+        {
+            var weight = new UnitWeight().Add(WeightUnits.Pounds, pounds).Add(WeightUnits.Ounces, ounces);
+            Assert.Equal((decimal)wholePounds, weight.GetPartialWeight(WeightUnits.Pounds));
+            Assert.Equal((decimal)remainingOunces, Math.Round(weight.GetPartialWeight(WeightUnits.Ounces), 6));
+            Assert.Equal((decimal)totalOunces, Math.Round(weight.GetTotalWeight(WeightUnits.Ounces), 6));
+        }
+
         [Fact]
-        public void WeightSplitsIntoWholePoundsAndRemainingOunces()
+        public void WeightUnderOnePoundHasNoWholePounds()
         {
-            // Two pounds five ounces is 2 × 16 + 5 = 37 ounces in total. The partial weights split
-            // it back into 2 and 5.
-            var weight = new UnitWeight().Add(WeightUnits.Pounds, 2).Add(WeightUnits.Ounces, 5);
-            Assert.Equal(2m, weight.GetPartialWeight(WeightUnits.Pounds));
+            var weight = new UnitWeight().Add(WeightUnits.Ounces, 5);
+            Assert.Equal(0m, weight.GetPartialWeight(WeightUnits.Pounds));
             Assert.Equal(5m, Math.Round(weight.GetPartialWeight(WeightUnits.Ounces), 6));
-            Assert.Equal(37m, Math.Round(weight.GetTotalWeight(WeightUnits.Ounces), 6));
         }
 
         [Fact]
@@ -101,6 +149,18 @@
             Assert.Throws<ArgumentException>(() => PackageDimensions.ConvertToSizeUnits("yd"));
         }
 
+        // Conversions that start from centimeters, or do not involve them at all.
+        [Fact]
+        public void BoxSizesConvertToUnitsOtherThanCentimeters()
+        {
+            // 254 centimeters ÷ 2.54 = 100 inches.
+            Assert.Equal(100m, Math.Round(PackageDimensions.Convert(SizeUnits.Centimeters, SizeUnits.Inches, 254), 2));
+            Assert.Equal(30m, Math.Round(PackageDimensions.Convert(SizeUnits.Centimeters, SizeUnits.Millimeters, 3), 2));
+            // Twelve inches to the foot, in both directions.
+            Assert.Equal(24m, Math.Round(PackageDimensions.Convert(SizeUnits.Feet, SizeUnits.Inches, 2), 2));
+            Assert.Equal(3m, Math.Round(PackageDimensions.Convert(SizeUnits.Inches, SizeUnits.Feet, 36), 2));
+        }
+
         // A quote is read back by the package's identifier; repeated results for one package add up.
         [Fact]
         public void RateResultsAreFoundByPackageIdentifier()
@@ -111,11 +171,19 @@
             // replacing it, which gives a count of 2.
             result.AddPackageResult(package, new List<PostageResult> { new PostageResult { Rate = 12.5m } });
             result.AddPackageResult(package, new List<PostageResult> { new PostageResult { Rate = 20m } });
+            // A second package has a quote of its own.
+            var otherPackage = new Package("Package2");
+            result.AddPackageResult(otherPackage, new List<PostageResult> { new PostageResult { Rate = 7.25m } });
 
             Assert.Same(package, result.FindPackageByIdentifier("Package1"));
             // An identifier no package has gives null rather than an exception.
             Assert.Null(result.FindPackageByIdentifier("dfltpkg1"));
             Assert.Equal(2, result.Results[package].Count);
+            // Both rates are kept, and neither package sees the rates of the other.
+            Assert.Contains(result.Results[package], r => r.Rate == 12.5m);
+            Assert.Contains(result.Results[package], r => r.Rate == 20m);
+            Assert.Same(otherPackage, result.FindPackageByIdentifier("Package2"));
+            Assert.Equal(7.25m, Assert.Single(result.Results[otherPackage]).Rate);
         }
     }
 }
